Every restart test takes the program down either before a trip's two days have passed or after the copies have already arrived. A trip that is still running when the program restarts is never checked. Nothing shows that such a trip still blocks a second one, or that it still delivers its two copies on schedule. Nothing shows either that copies which already arrived are not delivered again once the game is reloaded. These are the cases most likely to break the save. The suite should pin all three down.

Trips are covered in two ways today. ATripBringsTwoCopiesOfTheMonkeyTwoDaysLater runs the whole trip in one session: leave on day 2, skip twice, and the copies appear at pages 4 and 5 with "2/5" on the pager. TheNewMonkeysArriveOnceWithTheStatsOfTheOneThatWent also lets both Skip_Day presses finish before it calls Restart. After that restart it only looks at the two copies that already exist. TheAwayMonkeyStaysAwayAfterARestart restarts in the middle of a trip, but it only checks that the monkey is still Busy and cannot be fed or picked. It never lets the days run on.

So the state that matters most for the save has no test: a trip that is still running, with its day counter part way through, read back from the PlayerPrefs file. If the counter or the trip flag were dropped on reload, or reset to the start, the copies would come late or never. The suite would still pass.

I want three cases, all about a trip surviving a restart. The first is a new test. It starts the second monkey's trip with STR 20 so the copies can be recognised, skips one day and restarts. After the restart the pager reads "1/3" and the second monkey still shows Busy. One more Skip_Day should then give the alert "New monkey now arrived !!", move the pager to "2/5" and clear Busy. Pages 4 and 5 should start with "STR : 20\n\nDEF : 11\n\nHP : 11". Under the present suite, this sequence (day 2 trip, day 3 restart, day 4 arrival) asserts nothing at all. With the new test, a trip counter reset by the reload would leave "2/3" where "2/5" is expected.

The second case goes in ATripIsRefusedWhileOneRunsOrWhenTheRosterWouldOverflow. That test builds its running trip by writing AssembleStatus and DayCountK into the save directly. It never shows that a trip started through the buttons writes them in a form that still counts after a reload. I add a run with MonkeyCount 4, which leaves room, just as the away-monkey test does. It sends the second monkey off and restarts. Then it presses Assemble_Check on page 1, expecting "Cannot use anymore" and a hidden YesAssemble. I send the page 2 monkey on purpose. After a restart the pager is back on page 1, so the check runs on a monkey that is not Busy. That way the refusal can only come from the trip still being under way, not from some other rule about an away monkey, whose message the existing tests never show.

The third case extends TheNewMonkeysArriveOnceWithTheStatsOfTheOneThatWent, whose name already promises the copies come once. At the moment it restarts once and inspects the roster. It never passes another day, so it does not check "once" across a reload. I add two more Skip_Day presses while the pager sits on "5/5", and assert it still reads "5/5". Then I restart again and expect "1/5". A trip flag that survived arrival in the save would add copies again and show up as a larger total.

I considered folding the new days into TheAwayMonkeyStaysAwayAfterARestart instead of writing a fresh test. That test's name and its comment are about the monkey staying away. It ends with a pick on the stage screen, which leaves the scene in a state I do not want to skip days from. A separate test keeps each name honest.

Edge cases: the days stay far from the deadline of 15. The longest run reaches day 6, so GameOver never interferes. The action count only matters for when a day ends, and each Skip_Day moves the day on regardless. In the arrival test, the fire banana feed before the extra days costs an action but does not change the roster. Every new call is one already used in the file: Continue, Restart, Press, host.Text and host.Shown.

The header comment says the restart tests check that state survives through the PlayerPrefs file. I extend that sentence so it names the running trip as well, and says it must neither be lost nor deliver its copies twice. No existing assertion changes or loosens.

@@ -3,7 +3,8 @@
  * and days up to the deadline, trips that later add copies of a monkey, and picking a team for a
  * stage. Every test starts from Continue, which is a new game moved to day 2, plus the listed save
  * changes. The tests that call Restart check that this state survives a new start of the program
- * through the PlayerPrefs file. With no changes, the new game shows three roster pages.
+ * through the PlayerPrefs file, including a trip that is still under way, which must neither be
+ * lost nor bring its copies twice. With no changes, the new game shows three roster pages.
  */
 using UnityEngine;
 using Xunit;
@@ -159,6 +160,15 @@
         Press(host, "Assemble_Check");
         Assert.Equal("Cannot use anymore", host.Text("Alert"));
         Assert.Equal("The YesAssemble button is hidden now.", host.Press("Assemble_Select"));
+
+        // A trip started through the buttons still blocks a second one after a restart. The
+        // second monkey leaves, so the check on page 1 runs on a monkey that is not Busy.
+        host = Continue(("MonkeyCount", 4));
+        Press(host, "Next_Page", "Assemble_Check", "Assemble_Select");
+        host = Restart();
+        Press(host, "Assemble_Check");
+        Assert.Equal("Cannot use anymore", host.Text("Alert"));
+        Assert.False(host.Shown("YesAssemble"));
     }
 
     [Fact]
@@ -230,6 +240,30 @@
     }
 
     [Fact]
+    public void ATripStartedBeforeARestartStillEndsTwoDaysLater()
+    {
+        // The trip leaves on day 2 and one day passes before the restart, so one more Skip_Day
+        // is due to bring the copies.
+        Host host = Continue(("StatMonkeySTR1", 20));
+        Press(host, "Next_Page", "Assemble_Check", "Assemble_Select", "Skip_Day");
+
+        host = Restart();
+        Assert.Equal("1/3", host.Text("Pages"));
+        Press(host, "Next_Page");
+        Assert.True(host.Shown("Busy"));
+
+        Press(host, "Skip_Day");
+        Assert.Equal("New monkey now arrived !!", host.Text("Alert"));
+        Assert.Equal("2/5", host.Text("Pages"));
+        Assert.False(host.Shown("Busy"));
+        Press(host, "Next_Page", "Next_Page");
+        Assert.Equal("4/5", host.Text("Pages"));
+        Assert.StartsWith("STR : 20\n\nDEF : 11\n\nHP : 11", host.Text("MonkeyStat"));
+        Press(host, "Next_Page");
+        Assert.StartsWith("STR : 20\n\nDEF : 11\n\nHP : 11", host.Text("MonkeyStat"));
+    }
+
+    [Fact]
     public void ARestartKeepsTheNewDayAndWhatWasFed()
     {
         Host host = Continue(("ActionCounts", 1), ("Banana1", 1), ("Banana2", 1));
@@ -270,5 +304,11 @@
         Assert.True(host.Shown("NoneElem"));
         // The second copy, at slot 4, also has no element and has saved STR 20.
         Assert.Equal(20, PlayerPrefs.GetInt("StatMonkeySTR4"));
+
+        // Further days and another restart bring no more copies.
+        Press(host, "Skip_Day", "Skip_Day");
+        Assert.Equal("5/5", host.Text("Pages"));
+        host = Restart();
+        Assert.Equal("1/5", host.Text("Pages"));
     }
 }
